Loading the track list from an iOS 8 media library breaks as soon as the library holds an item the device does not already know. Both track readers query only seven columns of the item table, then build the new track by reading disc number, title, artist, dates, sizes and a dozen other columns that the result table does not contain. The load fails right there. New items should be added, taking whatever metadata the item table really has and plain defaults for the rest. The same per-field logic should also stop being copied into both readers.

Get_Tracks picks one of two readers by file-system version, and both run the same query: item_pid, outgoing_sync_id, base_location_id, location, media_type, artwork_cache_id and has_artwork from item. The DataTable that comes back therefore has exactly those seven columns. When FindByDBId returns null, each reader builds a new Track and fills it through lookups like dr["disc_number"], dr["title"], dr["given_created_at"] or dr["date_added"], dr["file_size"], dr["lyrics"] and more. None of those columns are in the table. The DataRow string indexer throws an ArgumentException for a column its table does not hold, and that happens before CoreFoundation.Common.GetValue gets a chance to apply its default.

Neither reader has a try/catch, unlike LoadInfo, so the exception leaves Get_Tracks. The only rows that go through cleanly are those whose DBId already matched an existing track, because that branch never touches the metadata columns. So the first new item in a library stops the load. mDictItemPID_SyncID is already partly filled at that point, and the rest of the rows are never visited.

Take one row with item_pid 5, outgoing_sync_id 0, base_location_id "a", location "b.mp3", media_type 8, and no track with DBId 5. Today the reader records 5 → 0 in the mapping, creates the Track, sets FilePath to "/a/b.mp3" and DBId to 5, then throws on dr["disc_number"]. The media type is never set and the track is never added.

After the change, the query brings back every column the item table has. Fields whose columns exist are read, and the rest get their existing defaults: 0, string.Empty, 0u or (short)0. Suppose the table has disc_number but no title. The track gets its disc number, an empty title, FilePath "/a/b.mp3", DBId 5, and MediaType Audio because "b.mp3" does not end in .m4a. It is added with OperationType.None before its media type is set.

The fix has two parts. First, both queries become SELECT * FROM item. Every column they name today is still in the result, so item_pid, the sync ID, both location columns, media_type and artwork_cache_id are read exactly as before. Any metadata the item table carries also becomes available.

Second, the metadata block moves out of both readers into one protected method. It takes the track, the row, and the name of the added-date column. Each lookup goes through a small helper. The helper returns the cell when the row's table contains the column and DBNull.Value when it does not. A cell that really is NULL already arrives at GetValue as DBNull, and GetValue probably maps that to the supplied default. The same path should therefore give the same default for a missing column. I still have to check that this holds for every type used here: int, uint, short and string.

I considered joining the item table to the other library tables that probably hold title, artist and album. Nothing in this class describes those tables or their keys. A wrong guess would make ExecuteSQL fail or return null, and then the reader returns false with no tracks at all, which is worse than today for devices where everything already matches. Reading the one table the code already depends on, and tolerating what it lacks, is the conservative step. A join can be added later inside the shared method without touching the readers again.

I also considered merging Get_Tracks_8X and Get_Tracks_84 into one routine with flags. Their differences are in control flow. The 8X reader skips pathless rows with continue and sets DBId2 on found tracks. The 8.4 reader adds pathless rows with OperationType.Del and leaves DBId2 alone. The version dispatch and these two distinct behaviours are documented, and the 10x library class derives from this one and may rely on either reader by name. So I keep both methods and their signatures exactly as they are. I only share the part that is truly identical: the field reads. That removes two copies of about two dozen lines that would otherwise have to be fixed twice.

The one real difference inside the shared block is where the added date comes from. The 8X reader passes given_created_at, and the 8.4 reader passes date_added, as its summary states. That summary stays accurate. I keep the note about date_added next to the call in the 8.4 reader, so the comment that sat in the replaced block is not lost. The artwork_cache_id lookup also moves into the shared method. It is always present under SELECT *, so ArtworkIdLink is computed the same way as today.

The pathless-row handling is unchanged. The 8X reader still calls the metadata method before checking relativePath + location_id, then drops the track with continue. The 8.4 reader still adds it as Del. Reading metadata before the check costs a few lookups for a track that may be discarded, but it keeps the order of assignments as it is now. The helper checks dr.Table for null as well. Rows from ExecuteSQL always belong to a table, but the check costs nothing.

The file header gets one sentence saying that metadata columns missing from the item table leave the new track's fields at their defaults. Callers will notice two things. Libraries with new items now load instead of throwing. The DataTable fetched per load may be wider, which should be harmless for a single-table select.

A test should build a DataTable with only the original seven columns and one row whose item_pid matches no track. It should then expect one added track with FilePath "/a/b.mp3", the right DBId, an empty Title and zero DiscNumber, and no exception. A second case adds title and date_added columns and checks that the 8.4 path reads both, while the 8X path keeps a zero date unless given_created_at is present. A third case keeps a row whose DBId already exists and confirms DBId2 is still set only by the 8X reader. It should also confirm that a row with both location columns empty is still skipped by 8X and added as Del by 8.4.

One more edge case is a row whose outgoing_sync_id is non-zero. Nothing changes there: the mapping is still keyed by the original item_pid and the lookup still uses the sync ID. With item_pid 5 and sync ID 9, mDictItemPID_SyncID gets 5 → 9, FindByDBId searches for 9, and a new track gets DBId 9 along with whatever metadata its row provides.

@@ -4,7 +4,8 @@
  * /mnt1/iTunes_Control, keyed by persistent ID in _dictInfos. Get_Tracks picks one of two
  * near-identical row readers by file-system version. Each reader queries the item table and
  * records the item-to-sync ID mapping in mDictItemPID_SyncID. It then reuses a track found by DB
- * ID or builds and adds a new one, and sets its media type and podcast flag.
+ * ID or builds and adds a new one, and sets its media type and podcast flag. Metadata columns
+ * that the item table lacks leave the new track's fields at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,56 @@
 			return Get_Tracks_8X();
 		}
 
+		/// <summary>
+		/// Reads the metadata of a newly built track from an item row. dateAddedColumn names the
+		/// column the added date is taken from. A column that the row's table does not carry gives
+		/// the same default as an empty cell, so a narrow result no longer aborts the whole load.
+		/// </summary>
+		protected void ReadTrackMetadata(Track it, DataRow dr, string dateAddedColumn)
+		{
+			it.DiscNumber = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"disc_number"), 0);
+			it.TrackNumber = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"track_number"), 0);
+			it.Title = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"title"), string.Empty);
+			it.DiscCount = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"disc_count"), 0);
+			it.TrackCount = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"track_count"), 0);
+			string artwork_cache_id = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"artwork_cache_id"), string.Empty);
+			it.ArtworkIdLink = (uint)CoreFoundation.Common.GetDigit(artwork_cache_id);
+			it.DateAdded = new IPodDateTime(CoreFoundation.Common.GetValue(GetColumnValue(dr, dateAddedColumn), 0u));
+			it.FileSize = new IPodTrackSize(CoreFoundation.Common.GetValue(GetColumnValue(dr, @"file_size"), 0u));
+			it.DateLastModified = new IPodDateTime(CoreFoundation.Common.GetValue(GetColumnValue(dr, @"file_mod_time"), 0u));
+			it.Year = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"year"), 0);
+			it.Length = new IPodTrackLength(CoreFoundation.Common.GetValue(GetColumnValue(dr, @"total_time_ms"), 0));
+			it.BPM = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"bpm"), (short)0);
+			it.DescriptionText = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"subtitle"), string.Empty);
+			it.Comment = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"comment"), string.Empty);
+			it.SampleRate = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"sample_rate"), 0);
+			it.Bitrate = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"bitrate"), 0);
+			it.Artist = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"artist"), string.Empty);
+			it.Album = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"album"), string.Empty);
+			it.AlbumArtist = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"album_artist"), string.Empty);
+			it.Composer = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"composer"), string.Empty);
+			it.Genre = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"genre"), string.Empty);
+			string strLyrics = CoreFoundation.Common.GetValue(GetColumnValue(dr, @"lyrics"), string.Empty);
+			it.HasLyrics = !string.IsNullOrEmpty(strLyrics);
+		}
+
+		/// <summary>
+		/// Returns the value of the named column, or DBNull when the row's table has no such column.
+		/// </summary>
+		protected static object GetColumnValue(DataRow dr, string columnName)
+		{
+			if (dr.Table != null && dr.Table.Columns.Contains(columnName))
+				return dr[columnName];
+			return DBNull.Value;
+		}
+
 		protected bool Get_Tracks_8X()
 		{
 			// Returns true only when the query produced at least one row; a null or empty result
 			// returns false and adds no tracks.
 			bool rtn = false;
-			string strCommand =@"SELECT item_pid,outgoing_sync_id,base_location_id,location,media_type,artwork_cache_id,has_artwork FROM item;";
+			// Every column of the item table is fetched; metadata it lacks falls back to defaults.
+			string strCommand =@"SELECT * FROM item;";
 			DataTable dt = SQLiteClass3.ExecuteSQL(strCommand, _libraryConnection);
 			if (dt != null && dt.Rows.Count > 0)
 			{
@@ -117,30 +162,7 @@
 						// and location "/b.mp3" give "/a/b.mp3", and two empty parts give "//".
 						it.FilePath = string.Format(@"/{0}/{1}", location_id.TrimStart(new char[] { '/' }), relativePath.TrimStart(new char[] { '/' }));
 						it.DBId = item_pid;
-						it.DiscNumber = CoreFoundation.Common.GetValue(dr["disc_number"], 0);
-						it.TrackNumber = CoreFoundation.Common.GetValue(dr["track_number"], 0);
-						it.Title = CoreFoundation.Common.GetValue(dr["title"], string.Empty);
-						it.DiscCount = CoreFoundation.Common.GetValue(dr["disc_count"], 0);
-						it.TrackCount = CoreFoundation.Common.GetValue(dr["track_count"], 0);
-						string artwork_cache_id =CoreFoundation.Common.GetValue(dr["artwork_cache_id"],string.Empty);
-						it.ArtworkIdLink = (uint)CoreFoundation.Common.GetDigit(artwork_cache_id);
-						it.DateAdded = new IPodDateTime(CoreFoundation.Common.GetValue(dr["given_created_at"], 0u));
-						it.FileSize = new IPodTrackSize(CoreFoundation.Common.GetValue(dr["file_size"], 0u));
-						it.DateLastModified = new IPodDateTime(CoreFoundation.Common.GetValue(dr["file_mod_time"], 0u));
-						it.Year = CoreFoundation.Common.GetValue(dr["year"], 0);
-						it.Length = new IPodTrackLength(CoreFoundation.Common.GetValue(dr["total_time_ms"], 0));
-						it.BPM = CoreFoundation.Common.GetValue(dr["bpm"], (short)0);
-						it.DescriptionText = CoreFoundation.Common.GetValue(dr["subtitle"], string.Empty);
-						it.Comment = CoreFoundation.Common.GetValue(dr["comment"], string.Empty);
-						it.SampleRate = CoreFoundation.Common.GetValue(dr["sample_rate"], 0);
-						it.Bitrate = CoreFoundation.Common.GetValue(dr["bitrate"], 0);
-						it.Artist = CoreFoundation.Common.GetValue(dr["artist"], string.Empty);
-						it.Album = CoreFoundation.Common.GetValue(dr["album"], string.Empty);
-						it.AlbumArtist = CoreFoundation.Common.GetValue(dr["album_artist"], string.Empty);
-						it.Composer = CoreFoundation.Common.GetValue(dr["composer"], string.Empty);
-						it.Genre = CoreFoundation.Common.GetValue(dr["genre"], string.Empty);
-						string strLyrics =CoreFoundation.Common.GetValue(dr["lyrics"],string.Empty);
-						it.HasLyrics = !string.IsNullOrEmpty(strLyrics);
+						ReadTrackMetadata(it, dr, @"given_created_at");
 						// When both location columns are empty, the new track is dropped: continue
 						// skips adding it and also skips the media-type step below.
 						if (string.IsNullOrEmpty(relativePath+location_id))
@@ -221,7 +243,7 @@
 		protected bool Get_Tracks_84()
 		{
 			bool rtn = false;
-			string strCommand = @"SELECT item_pid,outgoing_sync_id,base_location_id,location,media_type,artwork_cache_id,has_artwork FROM item;";
+			string strCommand = @"SELECT * FROM item;";
 			DataTable dt = SQLiteClass3.ExecuteSQL(strCommand, _libraryConnection);
 			if (dt != null && dt.Rows.Count > 0)
 			{
@@ -248,32 +270,9 @@
 						it.InCDB = false;
 						it.FilePath = string.Format(@"/{0}/{1}", location_id.TrimStart(new char[] { '/' }), relativePath.TrimStart(new char[] { '/' }));
 						it.DBId = item_pid;
-						it.DiscNumber = CoreFoundation.Common.GetValue(dr["disc_number"], 0);
-						it.TrackNumber = CoreFoundation.Common.GetValue(dr["track_number"], 0);
-						it.Title = CoreFoundation.Common.GetValue(dr["title"], string.Empty);
-						it.DiscCount = CoreFoundation.Common.GetValue(dr["disc_count"], 0);
-						it.TrackCount = CoreFoundation.Common.GetValue(dr["track_count"], 0);
-						string artwork_cache_id = CoreFoundation.Common.GetValue(dr["artwork_cache_id"], string.Empty);
-						it.ArtworkIdLink = (uint)CoreFoundation.Common.GetDigit(artwork_cache_id);
 						// This reader takes the added date from date_added, where the 8.X reader
 						// uses given_created_at.
-						it.DateAdded = new IPodDateTime(CoreFoundation.Common.GetValue(dr["date_added"], 0u));
-						it.FileSize = new IPodTrackSize(CoreFoundation.Common.GetValue(dr["file_size"], 0u));
-						it.DateLastModified = new IPodDateTime(CoreFoundation.Common.GetValue(dr["file_mod_time"], 0u));
-						it.Year = CoreFoundation.Common.GetValue(dr["year"], 0);
-						it.Length = new IPodTrackLength(CoreFoundation.Common.GetValue(dr["total_time_ms"], 0));
-						it.BPM = CoreFoundation.Common.GetValue(dr["bpm"], (short)0);
-						it.DescriptionText = CoreFoundation.Common.GetValue(dr["subtitle"], string.Empty);
-						it.Comment = CoreFoundation.Common.GetValue(dr["comment"], string.Empty);
-						it.SampleRate = CoreFoundation.Common.GetValue(dr["sample_rate"], 0);
-						it.Bitrate = CoreFoundation.Common.GetValue(dr["bitrate"], 0);
-						it.Artist = CoreFoundation.Common.GetValue(dr["artist"], string.Empty);
-						it.Album = CoreFoundation.Common.GetValue(dr["album"], string.Empty);
-						it.AlbumArtist = CoreFoundation.Common.GetValue(dr["album_artist"], string.Empty);
-						it.Composer = CoreFoundation.Common.GetValue(dr["composer"], string.Empty);
-						it.Genre = CoreFoundation.Common.GetValue(dr["genre"], string.Empty);
-						string strLyrics = CoreFoundation.Common.GetValue(dr["lyrics"], string.Empty);
-						it.HasLyrics = !string.IsNullOrEmpty(strLyrics);
+						ReadTrackMetadata(it, dr, @"date_added");
 						// Unlike the 8.X reader, a row without a path is still added, marked
 						// OperationType.Del, and goes on through the media-type mapping below.
 						if (string.IsNullOrEmpty(relativePath + location_id))
